The blacksmith grid is filled from two alternative data sources, and each path carries its own copy of the steps that take a row from the pool, record it and lay out the grid. A change to how rows are created must be made twice and can easily be missed once. Have those steps written once, with the rows, their order and the layout exactly as today.

SetData fills the grid in one of two branches. The first walks ItemDataList, the second walks cfglist and looks up an EquipmentConfig and a PBEquipment for each entry. Inside both loops the same three statements appear: GetAtPool with "View", "SmithItem" and the grid's transform, a SmithItem built from that object and the loop index, and ItemList.Add. Both branches then finish with their own _uiGrid.Reposition(). The only real difference is the call that fills the row: SetItem(ItemDataList[i]) in one, SetItem(itemData, equipmentConfig) in the other. The pool names and the bookkeeping have to stay in step by hand, and if one copy lost its ItemList.Add, its rows would probably never go back to the pool.

I want the shared steps in one private method that takes the index and returns the row, leaving each loop to call the SetItem overload it needs. Merging the two loops into one is the other obvious route, but the sources have different types and only one needs lookups, so a single loop would need a branch on every pass or a common row type that nothing else asks for. Passing the fill step in as a delegate would also work, but returning the row is plainer. Reposition is the last thing either branch does, so it can sit once after the if/else.

The order inside a pass matters and I keep it. In the cfglist branch the equipment lookups run before anything is taken from the pool, so a lookup that throws still leaves no stray row. The row also goes into ItemList before SetItem runs, so a row whose filling fails is still recorded. The comment about the index giving each row its position moves along with the constructor call, since it now holds for both sources.

Take an ItemDataList with two entries. Today the loop takes two pooled objects, builds rows with indexes 0 and 1, adds both to ItemList, fills them from entries 0 and 1, and repositions once. With the shared method the same pass gives the same two rows, the same indexes and one Reposition. With three entries in cfglist, both forms give indexes 0, 1 and 2, each filled with its own itemData and equipmentConfig, then one Reposition. If ItemDataList is empty, no row is made and Reposition still runs once, as it does now.

Nothing outside the class should notice. Other code refers to this view by the name "BlacksmithView", for instance when EquipmentDatabase asks whether it is showing, and that name stays. A test should pin down, for each source, the number of rows in ItemList, the index handed to each row, which SetItem overload receives which data, and that the grid is repositioned exactly once after the last row is filled. The zero-row case belongs there too.

@@ -194,14 +194,8 @@
             ItemDataList = DatabaseManager.EquipmentDatabase.GetEquipForSmith();
             for (int i = 0; i < ItemDataList.Count; i++)
             {
-                GameObject go = PoolManager.Instance.GetAtPool("View", "SmithItem", _uiGrid.transform);
-                // The loop index is passed along with the pooled object, so each row knows its
-                // position in the grid.
-                SmithItem smithItem = new SmithItem(go, i);
-                ItemList.Add(smithItem);
-                smithItem.SetItem(ItemDataList[i]);
+                AddSmithItem(i).SetItem(ItemDataList[i]);
             }
-            _uiGrid.Reposition();
         }
         else
         {
@@ -214,14 +208,25 @@
                     EquipmentConfig equipmentConfig = DatabaseManager.EquipmentDatabase.GetEquipmentConfig(cfglist[i]);
                     PBEquipment itemData = DatabaseManager.EquipmentDatabase.GetEquipDataByEquipmentid(id);
                    
-                    GameObject go = PoolManager.Instance.GetAtPool("View", "SmithItem", _uiGrid.transform);
-                    SmithItem smithItem = new SmithItem(go, i);
-                    ItemList.Add(smithItem);
-                    smithItem.SetItem(itemData, equipmentConfig);
-               
+                    AddSmithItem(i).SetItem(itemData, equipmentConfig);
             }
-            _uiGrid.Reposition();
-        }
+        }
+        _uiGrid.Reposition();
+    }
+    /// <summary>
+    /// Takes one row from the pool, places it under the grid and records it in ItemList, so that
+    /// ClearItem can return it later. The caller fills the row through SetItem.
+    /// </summary>
+    /// <param name="index">position of the row in the grid</param>
+    /// <returns>the row, not filled yet</returns>
+    SmithItem AddSmithItem(int index)
+    {
+        GameObject go = PoolManager.Instance.GetAtPool("View", "SmithItem", _uiGrid.transform);
+        // The index is passed along with the pooled object, so each row knows its position in the
+        // grid.
+        SmithItem smithItem = new SmithItem(go, index);
+        ItemList.Add(smithItem);
+        return smithItem;
     }
     void OnClickBuy(GameObject go)
     {
